A soundboard button whose image path is not empty but is not a complete address, such as a bare file name or a relative path, breaks instead of showing any artwork. The path is treated as a real image, so the emoji gives way to the image tile, and then building the picture throws. One bad stored path should not do that to a slot. When a path cannot be read as an absolute address, the button should show its emoji, just as it does with no path at all. Paths that work today must keep showing their image.

The control has two tiles, one for the emoji and one for the image, and three static helpers decide between them. VisibleWhenNull and VisibleWhenNotNull both ask only whether the string is null or empty. ImageFor asks the same question and then hands anything non-empty to new Uri(imagePath), which accepts absolute addresses only. The comment on ImageFor already admits this: it says the constructor throws on a relative path and leaves it to whoever sets ImagePath to avoid that.

So the cause is a mismatch between two notions of having an image. The visibility helpers mean that some text is present, while ImageFor needs that text to parse as an absolute URI. Every string that falls between the two, whether a relative path, a bare file name or a few spaces, selects the image tile and then throws. According to the file's own header these helpers serve the markup bindings, so the exception probably surfaces while a binding is being evaluated, well away from the code that supplied the path.

Take "icons/airhorn.png". At present VisibleWhenNull returns Collapsed, VisibleWhenNotNull returns Visible and ImageFor throws UriFormatException. With the new rule the same string gives Visible, Collapsed and null, so the emoji tile shows and no image source is built. Now take "C:\art\horn.png". Today it yields Collapsed, Visible and a BitmapImage over the matching file URI, and it yields exactly that afterwards, because a full drive path parses as an absolute URI both ways.

The smallest remedy would be to catch the failure inside ImageFor and return null. That stops the exception but leaves the visibility helpers believing there is an image, so the user gets an empty image tile with the emoji hidden behind the wrong decision. The three answers have to come from one test. I therefore want a single private helper, ImageUriFor, that returns the parsed Uri or null, with both visibility helpers and ImageFor built on it. They then cannot disagree about the same string.

Another option is to resolve relative paths against some base folder. Nothing here says what that base would be, and a guess could point at the wrong file, so I leave it out. Validating in the ImagePath setter is no better: the setter only wraps SetValue, and a binding or style that writes the dependency property directly bypasses it. It would also mean altering or rejecting the host's value, whereas ImagePath ought to keep reading back whatever was assigned.

For the parsing I use Uri.TryCreate with UriKind.Absolute. The one-argument Uri constructor also demands an absolute URI, so the set of accepted strings stays the same and only the failure changes, from an exception to null. TryCreate also returns false for null and for the empty string, so the separate IsNullOrEmpty checks become unnecessary and both cases still land on the emoji tile. The path is now parsed once in each helper, but it is a short string looked at when the artwork changes, and sharing the result would need state that static helpers do not have.

There is a limit worth being clear about. This judges the address and not the picture behind it. An absolute path to a file that has since been deleted still parses, still selects the image tile and still produces a BitmapImage, as it does now. Handling that means reacting to a load that fails later, which the static helpers cannot feed back into the tile choice. It is a separate question, and I do not want the comments to suggest it is covered.

The helper names and signatures stay, because the markup refers to them by name. VisibleWhenNull now reads slightly narrower than what it does, so its comment has to carry the exact meaning. Several other comments would become false and need to follow: the header says the tile is picked by whether ImagePath is empty, the ImagePath summary says the emoji shows until a path is set, and the ImageFor summary demands an absolute URI of the caller. The class summary gains a sentence about the emoji standing in.

Tests should pin the three helpers together for each input. For null, "", a string of spaces and "icons/airhorn.png" I expect Visible, Collapsed and null, with nothing thrown. For "C:\art\horn.png" and an ms-appx address the two visibilities should be the reverse. The image source itself probably needs a running UI thread to construct, so that part of the check belongs in whatever UI test host is available, while the visibility checks can likely run without one.

@@ -1,8 +1,9 @@
 /*
- * Shows a soundboard slot's artwork as either an emoji or an image, picked by whether ImagePath is
- * empty, and passes the picker flyout's emoji choice and upload request on to the host as this
- * control's own events. The static helpers serve the markup bindings, switching the two tiles'
- * visibility and building the image source.
+ * Shows a soundboard slot's artwork as either an emoji or an image, picked by whether ImagePath
+ * reads as an absolute URI, and passes the picker flyout's emoji choice and upload request on to
+ * the host as this control's own events. The static helpers serve the markup bindings, switching
+ * the two tiles' visibility and building the image source; all of them judge the path through
+ * ImageUriFor, so the visible tile always matches the source that was built.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -15,6 +16,7 @@
 /// <summary>
 /// The icon button for a soundboard slot: the emoji or image fills its own
 /// tile, and a picker flyout carries the emoji choice and the image upload.
+/// The emoji also stands in for an image path that is not an absolute URI.
 /// </summary>
 internal sealed partial class SoundboardArtworkButton : UserControl
 {
@@ -33,7 +35,9 @@
     }
 
     /// <summary>
-    /// The default is null, so a new button shows the emoji tile until a path is set.
+    /// The default is null, so a new button shows the emoji tile until a usable path is set. A
+    /// path that is not an absolute URI is kept as the property's value, but the emoji tile stays
+    /// in view.
     /// </summary>
     public static readonly DependencyProperty ImagePathProperty = DependencyProperty.Register(
         nameof(ImagePath), typeof(string), typeof(SoundboardArtworkButton), new PropertyMetadata(default));
@@ -65,15 +69,26 @@
     }
 
     /// <summary>
-    /// Null and empty count alike, so an ImagePath of "" also shows the emoji tile.
+    /// Serves the emoji tile. Null, empty and anything that is not an absolute URI count alike, so
+    /// an ImagePath of "" or "horn.png" also shows the emoji.
     /// </summary>
-    internal static Visibility VisibleWhenNull(string? value) => string.IsNullOrEmpty(value) ? Visibility.Visible : Visibility.Collapsed;
-
-    internal static Visibility VisibleWhenNotNull(string? value) => string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+    internal static Visibility VisibleWhenNull(string? value) => ImageUriFor(value) is null ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>
-    /// new Uri(string) throws on a relative path, so any non-empty ImagePath must be an absolute
-    /// URI.
+    /// Serves the image tile, and is always the opposite of <see cref="VisibleWhenNull"/>.
     /// </summary>
-    internal static ImageSource? ImageFor(string? imagePath) => string.IsNullOrEmpty(imagePath) ? null : new BitmapImage(new Uri(imagePath));
+    internal static Visibility VisibleWhenNotNull(string? value) => ImageUriFor(value) is null ? Visibility.Collapsed : Visibility.Visible;
+
+    /// <summary>
+    /// Null exactly when the emoji tile is the one in view.
+    /// </summary>
+    internal static ImageSource? ImageFor(string? imagePath) => ImageUriFor(imagePath) is { } uri ? new BitmapImage(uri) : null;
+
+    /// <summary>
+    /// The one test for whether a path can be shown as an image. A full drive path parses as a file
+    /// URI; a relative path does not parse and gives null. Only the address is judged, not whether
+    /// a picture exists behind it.
+    /// </summary>
+    private static Uri? ImageUriFor(string? imagePath) =>
+        Uri.TryCreate(imagePath, UriKind.Absolute, out var uri) ? uri : null;
 }
